The expression reader can read a number or a name in one call, but not a single character such as the dash of a page range or the "²" after a unit. Callers must check for the end, compare the current character and then move on by themselves, and forgetting a step is easy. Reading an expected character, or one of several, should work like reading any other token.

What the reader offers for a single character today is `Current` together with `IsEof`. `Current` returns the character at the position and falls back to '\0' once `IsEof` is true. That is a peek, not a read: it neither answers whether an expected character is there nor consumes it. The page range code shows the result, since it tests `IsEof`, compares `Current` with '-' and then calls `Next` as three separate steps. The scale unit code likewise checks `IsEof` and then switches on `Current` after reading the unit name.

Names already follow a better shape: `TryParseAlphaNumericName` ends by setting its out value to null and returning false when there is no name. I want the same contract for characters, so I add `TryParseCharacter` for one expected character and `TryParseAnyCharacter` for a set, the latter reporting which one it read. The set version matters because a caller choosing between, say, '²' and '³' would otherwise have to try each in turn or go back to `Current`. I give the two methods different names so that a call says plainly whether it expects one character or a choice.

Take "3-5" with the 3 already read, so the position is 1. Today `IsEof` is false and `Current` is '-', and the caller still has to step over it. With the new method, `TryParseCharacter('-')` returns true and leaves the position at 2, where `Current` is '5'. For the text "cm²" after the name, `TryParseAnyCharacter` with '²' and '³' returns true, hands back '²' and reaches the end. If the next character is something else, both return false and the position stays put, and the set version gives '\0' as its out value.

The edge case that deserves care is the end of the text. Because `Current` yields '\0' there, a method that merely compared `Current` with its argument would claim to find a '\0' past the end and push the position beyond the text. Both methods therefore test `IsEof` first and only then look at the text itself. A '\0' that really stands in the text is still readable. I also extend the comment on `Current` to say that '\0' is ambiguous, as that is where someone writing a comparison by hand will look. The comparison is exact, so 'X' does not match 'x'; for separators and exponents that is the least surprising rule.

`Current` and `IsEof` keep their behaviour, so existing callers need no change and can adopt the new calls later. Tests should pin down a match that advances by exactly one, a mismatch that leaves `Current` as it was, the reported character for a set, and false at the end of the text even when '\0' is the expected character.

@@ -34,7 +34,8 @@
 		public bool IsEof => m_intPosition >= m_strText.Length;
 
 		/// <summary>
-		/// The character at the position; '\0' at the end of the text.
+		/// The character at the position; '\0' at the end of the text. A text may hold a '\0' of
+		/// its own: ask <see cref="IsEof"/> or use <see cref="TryParseCharacter"/> to tell them apart.
 		/// </summary>
 		public char Current => IsEof ? '\0' : m_strText[m_intPosition];
 
@@ -200,6 +201,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the given character, e.g. the '-' of "3-5"; upper and lower case differ.
+		/// </summary>
+		public bool TryParseCharacter(char chrExpected)
+		{
+			// Not through Current: its '\0' at the end of the text is no character to read.
+			if (IsEof || m_strText[m_intPosition] != chrExpected)
+				return false;
+
+			m_intPosition++;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one of the given characters and tells which one it was, e.g. the '²' of "cm²".
+		/// </summary>
+		public bool TryParseAnyCharacter(char[] arrCharacters, out char chrOutValue)
+		{
+			if (!IsEof && Array.IndexOf(arrCharacters, m_strText[m_intPosition]) >= 0)
+			{
+				chrOutValue = m_strText[m_intPosition];
+				m_intPosition++;
+				return true;
+			}
+
+			chrOutValue = '\0';
+			return false;
+		}
+
 		#endregion
 	}
 }
